Moving an NPC is final. Once a controllable NPC takes a step, and especially once it pushes a block against a wall or into a corner, the only way back is to walk around or reset the whole stage. For a grid puzzle that is needlessly punishing. The selected NPC should be able to take back its own manual steps one at a time with the Z key, with any block it pushed sliding back too. A step should only be undone when the cells involved are still free, and the history must not grow without bound.

Today a controllable NPC moves in `HandleMovementInput` by reading WASD or the arrow keys, in the fixed order up, down, left, right. `TryMove` then checks four things in turn: the target cell is walkable, the player is not on it, no other NPC is on it, and whether a movable block sits there. A plain step starts `MoveToPosition(targetPos)`. A push goes through `TryPushBlock`, which checks the cell behind the block, and then `MoveWithBlock`. That method calls `GridManager.Instance.UpdateBlockPosition` at once and tweens the block and the NPC together. No state is kept about any of this. When the tween ends, the only trace of the move is the new grid positions.

The comment above `TryPushBlock` already states the key limit: only one block is pushed, and never in a chain. A block pushed into a corner is therefore stuck for good, because the NPC cannot pull. There is also no key bound to anything except movement. Pressing Z today does nothing at all.

I want a short per-NPC history of manual steps. Each entry records the cell the NPC came from and the cell it went to. For a push, it also records the block and the block's cells before and after. I keep the entries in a `List` of a small private struct, so `System.Collections.Generic` has to be imported. I use a list and not a `Stack` because I want a cap. A serialized `maxUndoSteps` with a default of 30 drops the oldest entry once the count goes over it. A value of 0 or less means no limit. A serialized `undoEnabled` lets a stage turn the feature off, and it defaults to on.

The recording has to happen where the information is exact. For a plain step, that is the `else` branch of `TryMove`, just before `MoveToPosition(targetPos)` starts, while `GridPosition` is still the old cell. For a push, it is the top of `MoveWithBlock`, right after `oldBlockPos` is read and before `UpdateBlockPosition` runs. I record there and not in `TryPushBlock`, because `MoveWithBlock` is the point where the push is certain to happen and the old cells are still intact. Failed moves and failed pushes return before these points, so they never create an entry.

Undo is read in `HandleMovementInput` before the direction keys. It uses `Keyboard.current.zKey.wasPressedThisFrame` and not `isPressed`. Movement is meant to repeat while a key is held, but undo should take back exactly one step per press. With `isPressed`, holding Z would unwind the whole history as fast as the tweens finish. If Z and a direction key are both down on the same frame, undo wins and the method returns. `Update` still returns early while `isMoving`, so a Z press made during a tween is simply ignored. I accept that, and it matches how movement input already behaves.

The undo itself must respect the same rules as a forward move. Otherwise it becomes a way to walk through the player or another NPC. `TryUndo` peeks at the newest entry and checks the cell it would return to: it must be walkable, have no player on it, no other NPC (reusing `IsOtherNPCAtPosition`), and no block (`GetBlockAtPosition`). If any check fails, the entry stays where it is. This matters because the player may step away a moment later, and the undo should then work.

There is one more check before those: staleness. The NPC can be moved by things other than its own keys. Code execution while `runLogic` is set is one such case, and a stage reset that returns it to `OriginalPos` is probably another. If `GridPosition` no longer equals the entry's `to` cell, no entry in the history lines up with reality any more. Undoing would teleport the NPC to an unrelated cell, so in that case I clear the whole history. I also clear it in `Update` when the selected NPC sees `runLogic` set. I keep that clear inside the existing branch and do not reorder `Update`. Moving the `CodeExecutionEngine.Instance` access ahead of the `inputEnabled` check would make every NPC touch the engine each frame, which it does not do today. For NPCs that are not selected, the position check covers the same case. I also expose `ClearMoveHistory()` for a stage reset to call later, and a read-only `UndoCount` for UI or tests. Neither changes anything existing callers see.

Pushed blocks need their own validation. Between the push and the undo, the player or another NPC may have pushed the same block further. In that case pulling it back from `blockTo` would make it jump across the board. So I require that the block's `GridPosition` still equals `blockTo`, and that `GetBlockAtPosition(blockTo)` returns that same block. The cell the block returns to is `blockFrom`, which is always the NPC's current cell. Since the NPC leaves that cell in the same undo, it is free by construction. If the block object has been destroyed since, Unity's null comparison on what is probably a MonoBehaviour treats the reference as null. The undo then just walks the NPC back, which is the sensible outcome.

The push undo mirrors `MoveWithBlock` on purpose. It calls `UpdateBlockPosition(block, blockTo, blockFrom)` before either tween starts, so other checks see the block's cell as taken during the animation. It then starts `block.MoveToPosition(blockFrom)` as a separate coroutine and yields on the NPC's own `MoveToPosition(from)`. The entry is removed from the list only after every check has passed, just before the coroutine starts.

Here is a push with concrete values. The NPC stands at (2,3), a movable block at (3,3), and the NPC pushes right. Under the present code, the block ends at (4,3) and the NPC at (3,3), and pressing Z afterwards does nothing. Under the new code, the same push records from (2,3), to (3,3), blockFrom (3,3) and blockTo (4,3). Pressing Z with (2,3) still empty moves the block from (4,3) back to (3,3) and the NPC from (3,3) to (2,3). The log then reads "(3, 3) → (2, 3), 블록 (4, 3) → (3, 3)". If the player has meanwhile stepped onto (2,3), the undo logs that the player is in the way, nothing moves, and the entry stays.

A second case: the NPC at (5,1) steps up to (5,2) and then code execution carries it to (7,4). Pressing Z after execution ends finds `GridPosition` (7,4) not equal to the recorded `to` (5,2). The history is cleared with a log message, and nothing moves. The NPC would very likely have cleared its own history in `Update` already, provided it was selected while `runLogic` was set.

I considered two other designs and rejected both. The first is a global undo stack shared by the player and all NPCs. It would need changes in other classes, and the request is about the NPC's own steps. The second is full snapshots of every block and character. That is heavy, and it would fight with `GridManager`'s own bookkeeping. Per-NPC records with validation at undo time keep the change inside this class. They only use the calls this class already makes: `IsWalkable`, `GetBlockAtPosition`, `UpdateBlockPosition`, `MoveToPosition` and the `Character` lookup.

Tests should pin down several things. A plain step followed by undo returns the NPC to its old cell and leaves `UndoCount` at zero. A push followed by undo restores both the NPC and the block cells in `GridManager`. An undo blocked by the player, another NPC or a block leaves positions and `UndoCount` unchanged. A block that was moved on since the push refuses the undo. A position change made outside the history clears it. More than `maxUndoSteps` steps keep only the newest ones. A failed forward move, for example into a wall, records nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -31,6 +32,27 @@
     [SerializeField]
     private Animator animator;
 
+    [Header("Undo Settings")]
+    [SerializeField]
+    private bool undoEnabled = true;
+
+    // 0 or less keeps every step.
+    [SerializeField]
+    private int maxUndoSteps = 30;
+
+    // One manual step: where the NPC came from and went to, plus the block it pushed, if any.
+    private struct MoveRecord
+    {
+        public Vector2Int from;
+        public Vector2Int to;
+        public Block pushedBlock;
+        public Vector2Int blockFrom;
+        public Vector2Int blockTo;
+    }
+
+    // Oldest step first; the last entry is the one undone next.
+    private readonly List<MoveRecord> moveHistory = new List<MoveRecord>();
+
     private SpriteRenderer spriteRenderer;
 
     public NPCType Type
@@ -40,6 +62,8 @@
     }
 
     public bool IsControllable => npcType != NPCType.None;
+
+    public int UndoCount => moveHistory.Count;
 
     private void Start()
     {
@@ -77,13 +101,26 @@
 
         // There is no manual movement while CodeExecutionEngine.runLogic is set.
         if (CodeExecutionEngine.Instance.runLogic)
-            return;
+        {
+            // Code execution moves things on its own, so manual steps from before it can no longer
+            // be taken back.
+            moveHistory.Clear();
+            return;
+        }
 
         HandleMovementInput();
     }
 
     private void HandleMovementInput()
     {
+        // Undo is checked first and only on the frame Z goes down, so holding it does not unwind
+        // the whole history at once.
+        if (undoEnabled && UnityEngine.InputSystem.Keyboard.current.zKey.wasPressedThisFrame)
+        {
+            TryUndo();
+            return;
+        }
+
         Vector2Int direction = Vector2Int.zero;
 
         // Directions are checked in the order up, down, left, right, so the first held one wins
@@ -137,6 +174,7 @@
         }
         else
         {
+            RecordMove(GridPosition, targetPos, null, Vector2Int.zero, Vector2Int.zero);
             StartCoroutine(MoveToPosition(targetPos));
         }
     }
@@ -211,6 +249,9 @@
         // cell.
         Vector2Int oldBlockPos = block.GridPosition;
 
+        // The step is recorded before anything moves, while both cells still hold their old values.
+        RecordMove(GridPosition, GridPosition + direction, block, oldBlockPos, blockTargetPos);
+
         // 블록 위치 즉시 업데이트 (충돌 방지)
         if (GridManager.Instance != null)
         {
@@ -228,6 +269,122 @@
         // The block's move runs as its own coroutine, and this log fires once the NPC's own move
         // finishes.
         Debug.Log($"<color=cyan>NPC 블록 밀기 성공!</color> {oldBlockPos} → {blockTargetPos}");
+    }
+
+    #endregion
+
+    #region Undo
+
+    private void RecordMove(Vector2Int from, Vector2Int to, Block pushedBlock, Vector2Int blockFrom, Vector2Int blockTo)
+    {
+        moveHistory.Add(new MoveRecord
+        {
+            from = from,
+            to = to,
+            pushedBlock = pushedBlock,
+            blockFrom = blockFrom,
+            blockTo = blockTo,
+        });
+
+        // Past the limit the oldest step is dropped, so the history never grows without bound.
+        if (maxUndoSteps > 0)
+        {
+            while (moveHistory.Count > maxUndoSteps)
+                moveHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last manual step. The NPC walks back to the cell it came from, and a block
+    /// it pushed on that step slides back into the cell the NPC is leaving. A blocked undo keeps
+    /// the step so it can be tried again later.
+    /// </summary>
+    private bool TryUndo()
+    {
+        if (moveHistory.Count == 0)
+        {
+            Debug.Log("<color=orange>되돌릴 이동이 없습니다!</color>");
+            return false;
+        }
+
+        MoveRecord record = moveHistory[moveHistory.Count - 1];
+
+        // The NPC was moved by something other than its own steps, so none of the recorded steps
+        // line up any more.
+        if (GridPosition != record.to)
+        {
+            Debug.Log("<color=orange>이동 기록이 현재 위치와 맞지 않아 초기화합니다.</color>");
+            moveHistory.Clear();
+            return false;
+        }
+
+        if (!GridManager.Instance.IsWalkable(record.from))
+        {
+            Debug.Log("<color=orange>이전 위치로 되돌아갈 수 없습니다!</color>");
+            return false;
+        }
+
+        Character player = FindAnyObjectByType<Character>();
+        if (player != null && player.GridPosition == record.from)
+        {
+            Debug.Log("<color=orange>플레이어가 있어서 되돌릴 수 없습니다!</color>");
+            return false;
+        }
+
+        if (IsOtherNPCAtPosition(record.from))
+        {
+            Debug.Log("<color=orange>다른 NPC가 있어서 되돌릴 수 없습니다!</color>");
+            return false;
+        }
+
+        if (GridManager.Instance.GetBlockAtPosition(record.from) != null)
+        {
+            Debug.Log("<color=orange>블록이 있어서 되돌릴 수 없습니다!</color>");
+            return false;
+        }
+
+        if (record.pushedBlock != null)
+        {
+            // The block must still sit where this step left it; if it was pushed on since,
+            // pulling it back would make it jump.
+            if (record.pushedBlock.GridPosition != record.blockTo ||
+                GridManager.Instance.GetBlockAtPosition(record.blockTo) != record.pushedBlock)
+            {
+                Debug.Log("<color=orange>블록이 이미 다른 곳으로 옮겨져 되돌릴 수 없습니다!</color>");
+                return false;
+            }
+        }
+
+        moveHistory.RemoveAt(moveHistory.Count - 1);
+
+        if (record.pushedBlock != null)
+        {
+            StartCoroutine(UndoWithBlock(record));
+        }
+        else
+        {
+            StartCoroutine(MoveToPosition(record.from));
+            Debug.Log($"<color=cyan>NPC 이동 되돌리기 성공!</color> {record.to} → {record.from}");
+        }
+
+        return true;
+    }
+
+    private IEnumerator UndoWithBlock(MoveRecord record)
+    {
+        Block block = record.pushedBlock;
+
+        // As in MoveWithBlock, the block's cell is recorded before either tween starts.
+        if (GridManager.Instance != null)
+        {
+            GridManager.Instance.UpdateBlockPosition(block, record.blockTo, record.blockFrom);
+        }
+
+        StartCoroutine(block.MoveToPosition(record.blockFrom));
+
+        yield return MoveToPosition(record.from);
+
+        Debug.Log($"<color=cyan>NPC 이동 되돌리기 성공!</color> {record.to} → {record.from}, 블록 {record.blockTo} → {record.blockFrom}");
     }
 
     #endregion
@@ -329,6 +486,12 @@
         base.OnDrawGizmos();
     }
 
+    // Meant for stage resets, so steps from before the reset cannot be taken back.
+    public void ClearMoveHistory()
+    {
+        moveHistory.Clear();
+    }
+
     public bool GetInputEnabled()
     {
         return inputEnabled;
